Turning the shader animation setting off or on in the middle of a battle leaves the arena in a half-updated state. The scroll velocity is chosen only once, when the arena starts, so an arena keeps scrolling after animation is turned off. An arena that began with animation off stays frozen after it is turned back on. The beat pulse also stops wherever it happened to be, which can leave the floor stuck at a peak brightness, saturation or radius.

The arena should follow the setting while a match is running. Turning it off should freeze the scroll and settle the pulse at the host's resting minimum. Turning it back on should restore the host's normal velocity and let the beats drive the pulse again.

The arena has two separate kinds of motion on its shader material. One is a constant scroll controlled by `_Velocity`. The other is a beat-driven pulse written to one property per host: `_Intensity`, `_Color2Mod`, `_Step2`, `_Sat` or `_Radius`. Both depend on `GameState.AnimateShaders`, but they check it at different times. Start checks it once and writes `_Velocity`: 0.5 for TATSUFUMI and 1 for the others when animation is on, and 0 when it is off. Update checks the setting again every frame and returns early when it is off.

Because Update re-reads the flag every frame, the setting is probably expected to change at runtime, likely from an options or pause screen. Start's velocity write, though, happens only once. That gap is the whole problem. Suppose a Bunny arena starts with animation on and the player turns it off partway through. `_Velocity` stays at 1, so the floor keeps scrolling, while Update stops touching `_Intensity`. Now suppose the arena starts with animation off and the player turns it on. Update begins pulsing, but `_Velocity` stays at 0, so the floor pulses without ever scrolling. Neither state is one the code intends. The comment in Start says the zero velocity "freezes every arena when shaders are off, matching Update's early return". That pairing only holds for the value the setting had at load.

The pulse has a second, quieter problem. Update's early return fires before the host's branch writes anything, so the property keeps whatever value the last animated frame gave it. For Bunny, the rise runs at `bPulseInSpeed` 30 from 1.1 toward 2.1. A switch-off during that short rise can leave `_Intensity` at about 2.1, which is the brightest point, for the rest of the match. For Stag, the rise takes five seconds at the default speeds, so a switch-off in the middle can leave `_Step2` at any value between 0 and 0.1. A frozen arena should look settled, not caught mid-flash.

My plan is to give the arena a memory of the setting it last applied, held in a private `shadersAnimating` field. At the top of Update, I compare `GameState.AnimateShaders` with that field. When they differ, I store the new value, rewrite `_Velocity` to match it, and, if the new value is off, settle the pulse. The early return then tests the stored field instead of the global. That way, the frame that detects the change and the frames after it agree on the same value.

To avoid writing the velocity rule twice, I move it out of Start into a small `ApplyVelocity(bool)` method. The method keeps the same three outcomes: 0 when not animating, 0.5 for TATSUFUMI, and 1 otherwise. Start then records the setting and calls it, and Update calls the same method when the setting flips. The Start comment about the else branch moves onto the method, where it stays accurate. I also adjust the class header so it says that Update follows the setting during the match.

For settling, a `RestPulse()` method clears `startPulse` and `endPulse` and then switches on `arenaHost`. Each host gets its minimum, which is the value its fall branch already clamps to: `bunnyPulseMin`, `dietrichMinPulse`, `stagMin`, `fulanaMin` and `fumiMin`. The method assigns that minimum to the pulse field and writes it to the same property Update uses for that host. Hosts without a case are left alone, just as Update's switch leaves them alone. I chose the minimum instead of the field's starting value, such as `bunnyPulse = 1`, because the minimum is where each host already comes to rest between beats. The Inspector defaults also don't match: Bunny starts at 1 while its minimum is 1.1.

I considered a simpler fix that only rewrites `_Velocity` every frame inside Update. It would close the velocity gap, but it would call `SetFloat` every frame for nothing, and it would not fix the frozen pulse. I also considered stopping the beat callback from counting or raising flags while animation is off. I'm leaving the callback as it is. TATSUFUMI depends on `beatCount` and its toggle staying in phase with the music, and a stale flag is harmless because the early return ignores it.

Re-enabling needs no extra pulse work. Take Bunny after `RestPulse`, with the value at 1.1. If the callback sets `endPulse` while animation is off, the fall branch runs once animation is back on, finds the value not above `bunnyPulseMin`, clamps it to 1.1 and writes the same value. The next `startPulse` then rises normally. Dietrich and Fulana behave the same way through their own branches. TATSUFUMI always runs its branch and eases toward whichever bound the current `startPulse` points to.

There is one change in phase I want to be explicit about. Clearing `startPulse` on switch-off affects TATSUFUMI, because its callback flips that flag with `startPulse = !startPulse` every `fumiBeat` beats instead of setting it. After a rest and a re-enable, its rise and fall can swap relative to the music, because the flag was forced false at the switch-off. I accept this. The other option is to keep the flag, but then a rested arena would start climbing from `fumiMin` immediately on re-enable, which is no better.

The flag is also cleared for Stag, which matters for that host's own cycle. Stag's Update sets `endPulse` itself when the rise reaches `stagMax`, and clears it again at `stagMin`. Clearing both flags during the rest puts it in the same idle state the code already uses between stag beats. The next `stagBeat` multiple starts a full cycle from 0.

Start's behaviour at load stays the same. It still writes the same velocity values for the same inputs, and it still writes no pulse property when the arena begins with animation off. I am not adding a rest call there. The issue is specifically about changes during the match, and writing `_Intensity` and the others at load would change how a disabled arena looks on its first frame compared with today.

Two worked examples show the result. In the first, a TATSUFUMI arena starts with animation on and the setting is turned off. Today, `_Velocity` stays 0.5 and `_Radius` freezes at, say, 1.3. With the change, on the first Update after the switch, `_Velocity` becomes 0, `fumiPulse` becomes `fumiMin` (1), and `_Radius` is written as 1. Turning it back on writes `_Velocity` 0.5 again, and the radius resumes easing from 1. In the second, a Dietrich arena starts with animation off. Today, turning it on leaves `_Velocity` at 0. With the change, the first Update after the switch writes 1, and `_Color2Mod` starts following the beats.

A test should cover four things. The first is that `_Velocity` tracks the setting across several flips, with 0.5 reserved for TATSUFUMI. The second is that switching off writes each host's minimum to its own property and clears both flags. The third is that the detecting frame does no animation step after resting. The fourth is that nothing changes for a match where the setting never moves, since Start still writes the same velocity and Update runs the same branches.

@@ -3,8 +3,9 @@
  * theme and registers Music_onBeatCallback for beats. The callback counts beats and, per host
  * fighter type, raises the shared startPulse and endPulse flags. Update reads those flags each
  * frame, moves that host's pulse value toward its max or min, and writes it to one shader
- * property. Nothing animates while GameState.AnimateShaders is off, and OnDestroy unregisters the
- * callback and stops and unloads the music Start loaded.
+ * property. Nothing animates while GameState.AnimateShaders is off; Update follows that setting
+ * during the match, updating the scroll velocity and, when it goes off, settling the host's pulse
+ * at its minimum. OnDestroy unregisters the callback and stops and unloads the music Start loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     bool startPulse;
     bool endPulse;
     int beatCount;
+
+    /// <summary>
+    /// The GameState.AnimateShaders value last applied to the arena shader; Update compares it
+    /// each frame so the setting can change mid-match.
+    /// </summary>
+    bool shadersAnimating;
     public float stagMin = 0.0f;
 
     [Space, Header("Dietrich")]
@@ -109,17 +116,9 @@
         this.floor.sprite = this.floors[(int)this.arenaHost];
         this.shader.material = this.arenaShaders[(int)this.arenaHost];
 
-        // Does the arena animate?
-        if(GameState.AnimateShaders) {
-            // TATSUFUMI arenas move at half velocity; the zero velocity in the else branch freezes
-            // every arena when shaders are off, matching Update's early return.
-            if(this.arenaHost == Fighter.FighterType.TATSUFUMI) 
-                this.shader.material.SetFloat("_Velocity", 0.5f);
-            else
-                this.shader.material.SetFloat("_Velocity", 1f);
-        } else {
-            this.shader.material.SetFloat("_Velocity", 0);
-        }
+        // Does the arena animate? Record the setting so Update can follow later changes:
+        this.shadersAnimating = GameState.AnimateShaders;
+        this.ApplyVelocity(this.shadersAnimating);
 
         // If the music hasn't been overridden, use the arena host's theme...
         if(!this.overrideMusic)
@@ -189,8 +188,19 @@
     // Update is called once per frame
     void Update () {
 
+        // Follow the shader setting if it changed since the last frame:
+        if(GameState.AnimateShaders != this.shadersAnimating) {
+            this.shadersAnimating = GameState.AnimateShaders;
+            this.ApplyVelocity(this.shadersAnimating);
+
+            // Switching off settles the host's pulse at its resting value instead of freezing
+            // it wherever the last frame left it:
+            if(!this.shadersAnimating)
+                this.RestPulse();
+        }
+
         // Let's not bother animating if the game shaders aren't even switched on:
-        if(!GameState.AnimateShaders)
+        if(!this.shadersAnimating)
             return;
 
         switch(this.arenaHost) {
@@ -325,6 +335,58 @@
         }
     }
 
+    /// <summary>
+    /// Sets the arena's scroll velocity: TATSUFUMI arenas move at half velocity, the others at
+    /// full, and zero freezes every arena while shaders are off, matching Update's early return.
+    /// </summary>
+    void ApplyVelocity(bool animate) {
+        if(!animate)
+            this.shader.material.SetFloat("_Velocity", 0);
+        else if(this.arenaHost == Fighter.FighterType.TATSUFUMI)
+            this.shader.material.SetFloat("_Velocity", 0.5f);
+        else
+            this.shader.material.SetFloat("_Velocity", 1f);
+    }
+
+    /// <summary>
+    /// Drops any pending pulse and writes the host's minimum pulse value to its shader property,
+    /// so an arena switched off mid-match rests at its floor value. Hosts without a pulse are
+    /// left alone.
+    /// </summary>
+    void RestPulse() {
+        startPulse = false;
+        endPulse = false;
+
+        switch(this.arenaHost) {
+
+            case Fighter.FighterType.BUNNY:
+                bunnyPulse = bunnyPulseMin;
+                this.shader.material.SetFloat("_Intensity", bunnyPulse);
+                break;
+
+            case Fighter.FighterType.DTRICK:
+                dietrichPulse = dietrichMinPulse;
+                this.shader.material.SetFloat("_Color2Mod", dietrichPulse);
+                break;
+
+            case Fighter.FighterType.STAG:
+                stagPulse = stagMin;
+                this.shader.material.SetFloat("_Step2", stagPulse);
+                break;
+
+            case Fighter.FighterType.FULANA:
+                fulanaPulse = fulanaMin;
+                this.shader.material.SetFloat("_Sat", fulanaPulse);
+                break;
+
+            case Fighter.FighterType.TATSUFUMI:
+                fumiPulse = fumiMin;
+                this.shader.material.SetFloat("_Radius", fumiPulse);
+                break;
+
+        }
+    }
+
     void OnDestroy() {
 
         Music.ManageBeatCallbackDelegate(Music_onBeatCallback, false);
